The builder of `FixConstructionMappingsCommand` accepts only one decision per instance, and that decision is final. Once an instance is mapped or queued for removal, the caller cannot choose another mapping, switch between mapping and removal, or drop the instance without starting over with a new builder. `Build` also gives the collected data away, so it works only once. Callers should be able to revise or withdraw a decision, and build again from the same builder, with finished commands unaffected. The existing add methods must stay as strict as they are, with the same messages and mapping order.

The builder collects two kinds of decisions about an instance: a mapping in `_mappings`, or an id in `_instanceToRemoveIds`. Beside them, `_instanceToMapIds` holds the mapped ids so that repeats and overlaps are found quickly. All three collections only ever grow through the public methods. Nothing lets a caller take an instance back out or exchange one decision for another, although changing one's mind is a natural step when someone works through a list of wrong mappings.

The strict checks make this limit visible. Suppose instance A is mapped to construction X and instance B to construction Y. If the caller then passes a mapping of A to construction Z to `AddMapping`, `_instanceToMapIds.Add` returns false and the invariant fails with "Each instance is mapped only once". If the caller instead passes A to `AddInstanceToRemove`, that call fails with "An instance to remove is not mapped". The only way forward is a new builder, with B added again by hand.

The second limit sits in `Build`. It calls `MoveToConstant` on both fields, and the comment there says that `Build` is meant to be called once per builder. What a moved builder contains afterwards is decided by the collections library, so I do not want to rely on it. `_instanceToMapIds` is not moved at all, however, so after `Build` it still lists A and B. A further `AddMapping` for A would be refused as a repeat, even though its mapping has already been handed over.

I do not want to relax the existing methods. A repeated `AddMapping` may well be a mistake in the caller, and the present checks catch it. The fix view model fills a builder with `AddMapping` and `AddInstanceToRemove` and then builds, so it gets the same checks as before. Revising a decision should therefore be an explicit request, which means separate methods rather than a silent overwrite inside the add methods.

I add three public methods. `SetMapping` makes a mapping the decision for its instance, whatever was decided before. `SetInstanceToRemove` does the same for a removal. `Withdraw` forgets the instance altogether and returns whether there was a decision to forget. With these three, every move between the states mapped, queued for removal and undecided is possible, and the caller never has to find out first which state the instance is in.

The storage has to change for this. Withdrawing needs removal of an element, and replacing a mapping needs assignment by index. The current code only shows `Add`, `Count`, `Contains` and `MoveToConstant` on the constant builders, and I would rather not assume that they offer more. A plain `List` and a plain `HashSet` provide everything I need, so they become the working collections, and the constant builders appear only inside `Build`.

I also considered a single dictionary from instance id to an optional mapping, which would make a double decision impossible by construction. The drawback is order. A .NET `Dictionary` does not promise its enumeration order, and after a removal a new entry can take the freed slot. The command handler walks through `Mappings` with a `foreach`, so order may matter there. A list beside the id set keeps the order explicit, at the price of keeping the two in step.

That pairing is the main thing to get right: `_instanceToMapIds` must contain exactly the ids of the mappings in `_mappings`. I put the removal of a mapping into one private method, `RemoveMapping`, which takes the id out of the set first and touches the list only if the id was there. `SetInstanceToRemove` and `Withdraw` both use it. I also reword the comment on the set so that it states this rule.

`SetMapping` needs some care about position. When the instance is already mapped, I replace the element at its index, so the other mappings keep their order and the new one takes the old place. When the instance was queued for removal or undecided, the mapping goes to the end, as with `AddMapping`. The index comes from a linear `FindIndex`, which runs only when an old mapping really exists. For a correction made one instance at a time, that is cheap enough.

With the same example, `SetMapping` for A and construction Z leaves the mappings as A to Z, then B to Y, with no removals. If `SetInstanceToRemove` is called for A after that, the mappings hold only B to Y and the removals hold only A. If `Withdraw` is then called for A, it returns true and leaves B as the only decision. A second `Withdraw` for A returns false, because nothing is left to forget.

In `Build` I copy both collections into fresh constant builders and move those into the command. The builder keeps its contents, so a caller can build, revise and build again, and a command built earlier does not see the later changes. The copy costs one pass over each collection, which is small beside what carrying out the command probably costs. I still create the constant builders with 0, as the fields do now, because I have not checked what a larger argument means there.

The empty case still works without extra code. If a caller withdraws every decision, both counts are zero, and `Build` fails with "The command maps or removes at least one instance", exactly as for a builder that was never filled. `SetInstanceToRemove` on an id that is already queued simply leaves it queued. The two new methods that take an id check `IsValid` first, and `SetMapping` rejects null, just as the add methods do.

For existing callers nothing changes in a normal sequence of adding and building once. The signatures stay, the messages stay, and mappings reach the command in the order in which they were added. The one difference for existing methods is that a second `Build` on the same builder now gives a command with the same contents, where the old comment advised against calling it at all. The remarks on the add methods point to the new ones, so that a reader who hits a refused repeat knows where to go.

Tests should cover each transition: mapping to another mapping, mapping to removal, removal to mapping, and each of them to undecided. They should check that a replaced mapping keeps its position and that `AddMapping` is accepted again after `Withdraw`. One test should build, revise, build again, and confirm that the first command still holds the old decisions. Another should withdraw everything and expect `Build` to refuse. The strict failures of the add methods deserve a check of their own.

@@ -49,22 +49,25 @@
 
 	/// <summary>
 	/// Построитель команды корректировки некорректных привязок.
+	/// Решение по объекту можно изменить или отменить. Создание команды не меняет содержимое
+	/// построителя, поэтому его можно повторять.
 	/// </summary>
 	public sealed class Builder
 	{
 		private readonly ModelId _hostProductId;
 
 		/// <summary>
-		/// Holds the ids already mapped, so duplicates and overlap with removals are found without
-		/// scanning the mappings list.
+		/// Holds the ids of exactly the instances in _mappings, so duplicates and overlap with
+		/// removals are found without scanning that list.
 		/// </summary>
 		private readonly HashSet<ProductInstanceId> _instanceToMapIds = [];
 
-		private ConstantList<InstanceConstructionMapping>.Builder _mappings =
-			ConstantList.CreateBuilder<InstanceConstructionMapping>(0);
-
-		private ConstantSet<ProductInstanceId>.Builder _instanceToRemoveIds =
-			ConstantSet.CreateBuilder<ProductInstanceId>(0);
+		/// <summary>
+		/// Mappings in the order in which the command will list them.
+		/// </summary>
+		private readonly List<InstanceConstructionMapping> _mappings = [];
+
+		private readonly HashSet<ProductInstanceId> _instanceToRemoveIds = [];
 
 
 		/// <summary>
@@ -81,6 +84,9 @@
 		/// Добавление объекта для перепривязки.
 		/// </summary>
 		/// <param name="mapping">Перепривязываемый объект.</param>
+		/// <remarks>
+		/// Для замены уже принятого решения служит <see cref="SetMapping"/>.
+		/// </remarks>
 		public void AddMapping(InstanceConstructionMapping mapping)
 		{
 			Guard.ThrowIf.Argument.IsNull(mapping);
@@ -97,9 +103,33 @@
 		}
 
 		/// <summary>
+		/// Назначение перепривязки объекта взамен прежнего решения по нему, если оно было.
+		/// </summary>
+		/// <param name="mapping">Перепривязываемый объект.</param>
+		public void SetMapping(InstanceConstructionMapping mapping)
+		{
+			Guard.ThrowIf.Argument.IsNull(mapping);
+
+			_instanceToRemoveIds.Remove(mapping.InstanceToMapId);
+			if (_instanceToMapIds.Add(mapping.InstanceToMapId))
+			{
+				_mappings.Add(mapping);
+			}
+			else
+			{
+				// The new mapping takes the place of the old one, so the order is kept.
+				int index = _mappings.FindIndex(m => m.InstanceToMapId.Equals(mapping.InstanceToMapId));
+				_mappings[index] = mapping;
+			}
+		}
+
+		/// <summary>
 		/// Добавление объекта для удаления из модели.
 		/// </summary>
 		/// <param name="instanceToRemoveId">Идентификатор удаляемого объекта.</param>
+		/// <remarks>
+		/// Для замены уже принятого решения служит <see cref="SetInstanceToRemove"/>.
+		/// </remarks>
 		public void AddInstanceToRemove(ProductInstanceId instanceToRemoveId)
 		{
 			Guard.ThrowIf.Argument.IsStructNotInitialized(instanceToRemoveId.IsValid);
@@ -110,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Назначение удаления объекта взамен прежнего решения по нему, если оно было.
+		/// </summary>
+		/// <param name="instanceToRemoveId">Идентификатор удаляемого объекта.</param>
+		public void SetInstanceToRemove(ProductInstanceId instanceToRemoveId)
+		{
+			Guard.ThrowIf.Argument.IsStructNotInitialized(instanceToRemoveId.IsValid);
+
+			RemoveMapping(instanceToRemoveId);
+			_instanceToRemoveIds.Add(instanceToRemoveId);
+		}
+
+		/// <summary>
+		/// Отмена решения по объекту: он не будет ни перепривязан, ни удалён.
+		/// </summary>
+		/// <param name="instanceId">Идентификатор объекта.</param>
+		/// <returns>true, если решение по объекту было принято ранее.</returns>
+		public bool Withdraw(ProductInstanceId instanceId)
+		{
+			Guard.ThrowIf.Argument.IsStructNotInitialized(instanceId.IsValid);
+
+			return _instanceToRemoveIds.Remove(instanceId) || RemoveMapping(instanceId);
+		}
+
+		/// <summary>
 		/// Создание команды.
 		/// </summary>
 		/// <returns>Команда.</returns>
@@ -120,11 +174,33 @@
 			Guard.ThrowIf.Invariant.Failed(_mappings.Count > 0 || _instanceToRemoveIds.Count > 0,
 				"The command maps or removes at least one instance");
 
-			// The builders are handed over with MoveToConstant, so Build is meant to be called
-			// once per builder.
+			// The decisions are copied into fresh constant builders, so they stay available here
+			// and later changes do not reach a command that is already built.
+			ConstantList<InstanceConstructionMapping>.Builder mappings =
+				ConstantList.CreateBuilder<InstanceConstructionMapping>(0);
+			foreach (InstanceConstructionMapping mapping in _mappings)
+				mappings.Add(mapping);
+
+			ConstantSet<ProductInstanceId>.Builder instanceToRemoveIds =
+				ConstantSet.CreateBuilder<ProductInstanceId>(0);
+			foreach (ProductInstanceId instanceToRemoveId in _instanceToRemoveIds)
+				instanceToRemoveIds.Add(instanceToRemoveId);
+
 			return new FixConstructionMappingsCommand(_hostProductId,
-				_mappings.MoveToConstant(),
-				_instanceToRemoveIds.MoveToConstant());
+				mappings.MoveToConstant(),
+				instanceToRemoveIds.MoveToConstant());
+		}
+
+		/// <summary>
+		/// Removes the mapping of the instance, if any, from both the list and the id set.
+		/// </summary>
+		private bool RemoveMapping(ProductInstanceId instanceId)
+		{
+			if (!_instanceToMapIds.Remove(instanceId))
+				return false;
+
+			_mappings.RemoveAll(mapping => mapping.InstanceToMapId.Equals(instanceId));
+			return true;
 		}
 	}
 }
